The sort options and the storage types get their numbers only from where each name stands in its list. Adding, removing or moving a name in the middle silently renumbers every name after it. Anything that holds such a value as a number, such as a saved preference, a message or a separately built assembly, would then mean something else, with no compiler error. Each name should keep its number whatever happens around it. All current names and numbers must stay exactly as they are, and the file should tell maintainers how to number new members and permission bits.

SortOption and StorageType each pin only their first member: Default = 0 and Unknown = 0. Every other member is bare, so the compiler gives it the previous value plus one. The numbers are right today, but they are a by-product of line order and nothing in the declarations protects them. That is a latent defect, not a wrong result I can point to now, and I want to describe it that way.

Take StorageType. Counting from Unknown, Sqlite is 5, SqliteLegacy is 6, Geopackage is 9 and Sqlite2 is 11. Suppose somebody adds another SQLite variant directly below Sqlite, which is the natural spot for it. Under the present lines the new name takes 6, SqliteLegacy moves to 7, Geopackage to 10 and Sqlite2 to 12. A 6 that was written down earlier as SqliteLegacy now reads as the new variant. The build stays clean and code that uses the names still looks correct.

With every number written out, the same insertion cannot move anything. If the new variant is given 12, the next free number, SqliteLegacy is still 6 and Geopackage is still 9, wherever the new line sits. SortOption works the same way: the value 4 is RecordDate now and stays RecordDate, but today a name put between Created and Updated would make 4 mean Updated. Removal is the mirror image, since deleting V1 today would pull V2 from 4 down to 3.

How far this matters depends on where the numbers travel. I know that role values are put into a request body when a project user is added, so enums from this code do leave the process, and with default JSON serialisation they probably leave as numbers. Whether a chosen sort order or a detected storage type is also saved or sent I would still have to check. Even if neither is, C# compiles enum constants into the assemblies that use them, so one built against an older list would disagree with a newer one.

The obvious alternative is a comment asking people to append only at the end. It costs less, but it leaves correctness to whoever reads it, and it forces related names apart: Sqlite2 already sits after JsonDirectory, away from the other SQLite entries. Explicit numbers let a name go where it reads best. Storing names instead of numbers would be another route, but that changes a format that saved data may rest on, and it belongs to the code that does the storing, not to these declarations.

The numbers I write must be exactly the ones the compiler assigns now, because a slip here would cause the very fault I am preventing. SortOption runs from Name = 1 to DateReversed = 13, and StorageType from Error = 1 to Sqlite2 = 11, with no gaps in either. I keep the order of the lines as well, so anything that lists the members sees the same names with the same values. A caller that returns StorageType.Error gets 1 before and after.

Explicit values bring one trap of their own. If a later maintainer inserts a bare name after Sqlite = 5, the compiler gives it 6, the same as SqliteLegacy = 6, and C# accepts two names for one value without complaint. Nothing else would shift, but the new type could not be told apart from the legacy one. So the numbers alone are not quite enough, and the rule has to be written down: state a number for every member, use the next free one, and do not reuse the number of a member that has been removed.

I put that rule in a short comment above the first namespace, so it is read before any of the enums instead of being repeated on each. Permissions needs its own wording, because it is a [Flags] enum and its single permissions are bits: the next free number for it is the next free bit, not the previous value plus one. One sentence in its summary says so. I leave its members alone, since this work is about keeping values where they are and not about what any role may do.

A test should pin both lists as literal pairs of name and number, written out by hand and not derived from the enum, so that a renumbering fails loudly. The boundaries deserve attention: Default and Unknown at 0, DateReversed at 13 and Sqlite2 at 11. A second check that the values within each of the two enums are distinct would catch the bare-name collision. It should cover only these two, because a flags enum may legitimately give one combination two names.

Nothing a caller does changes as a result. No name, value, type or order is different, existing casts and comparisons give what they give now, and no data needs converting. The gain lies entirely in the next change to these lists, which can then be made without working out what else it moves.

@@ -1,3 +1,7 @@
+// The members of these enums may be saved or sent as numbers, so a number never changes its meaning.
+// State the number of every member. A new member takes the next free number, wherever it is placed
+// in the list; a member without one could silently share the number of its neighbour.
+// Do not reuse the number of a member that has been removed.
 namespace Galsanex.Storage
 {
     /// <summary>
@@ -44,19 +48,19 @@
     public enum SortOption
     {
         Default = 0,
-        Name,
-        Created,
-        Updated,
-        RecordDate,
-        Recent,
-        Newest,
-        Alphabetical,
-        ClosestMatch,
-        CustomDateRange,
-        TraitDateTime,
-        User,
-        Directory,
-        DateReversed,
+        Name = 1,
+        Created = 2,
+        Updated = 3,
+        RecordDate = 4,
+        Recent = 5,
+        Newest = 6,
+        Alphabetical = 7,
+        ClosestMatch = 8,
+        CustomDateRange = 9,
+        TraitDateTime = 10,
+        User = 11,
+        Directory = 12,
+        DateReversed = 13,
     }
 
     /// <summary>
@@ -65,17 +69,17 @@
     public enum StorageType
     {
         Unknown = 0,
-        Error,
-        Project,
-        V1,
-        V2,
-        Sqlite,
-        SqliteLegacy,
-        GenericSqlite,
-        GeoSqlite,
-        Geopackage,
-        JsonDirectory,
-        Sqlite2,
+        Error = 1,
+        Project = 2,
+        V1 = 3,
+        V2 = 4,
+        Sqlite = 5,
+        SqliteLegacy = 6,
+        GenericSqlite = 7,
+        GeoSqlite = 8,
+        Geopackage = 9,
+        JsonDirectory = 10,
+        Sqlite2 = 11,
     }
 
     /// <summary>
@@ -110,6 +114,7 @@
 {
     /// <summary>
     /// What a user may do in a project; a role grants a combination (RoleExtensions.GetPermissions).
+    /// Each single permission keeps its bit; a new one takes the next free bit.
     /// </summary>
     [Flags]
     public enum Permissions
